The entry and result tests use a helper that answers dialogs by taking the last form in Application.OpenForms. The capacity and parse errors are message boxes, which are native dialogs rather than Forms and so never appear in that list. The helper therefore picks up and closes the entry form itself while counting a "box". Its timer also stays armed if no dialog opens, and it fires later inside whatever dialog comes next. Both failures mean the tests can pass or fail for the wrong reason. The tests should close the dialog that actually appeared and leave the entry form alone. They should also confirm that a valid entry raises no dialog.

Today WhenShown starts a 200 ms Windows Forms timer and returns at once. The caller then performs the click that should open a modal dialog, and the tick runs inside that dialog's message loop. The tick takes Application.OpenForms[Application.OpenForms.Count - 1], passes it to act, and calls Close on it. That works when the dialog is a real Form, as FrmResult probably is. The test comments, though, say the parse failure and the capacity check each raise a "message box", and those are most likely shown with MessageBox.Show. A message box is a native dialog of class #32770. Windows Forms never registers it in Application.OpenForms.

Take the Jiro entry with height "abc" under the present helper. When the box's loop pumps the tick, OpenForms holds only the FrmMain under test. So form is frm, boxes goes from 0 to 1, and frm.Close() closes the entry form. A form shown with Show is disposed on close. Destroying the owner probably also tears down the owned message box, so the call returns. The test then sets text on controls of a disposed form and clicks a button that can no longer be clicked. The assertion on boxes reports success even though the wrong window was handled. Everything after that point runs against a dead form.

The second flaw is the timer's lifetime. PerformClick is synchronous, so if the click opens no dialog, no message loop runs and the timer never ticks. WhenShown has already returned, so nothing stops or disposes the timer. It stays started and fires in the next modal loop that runs, which may belong to a later statement or even a later test. Such a stray tick can be counted against the wrong call or can close a dialog that another assertion was waiting to read.

I want the helper to own the whole sequence. It should take the action that should open the dialog, start the timer, run the action, and then stop and dispose the timer in a finally block. When the action returns, the dialog is either answered or never appeared, and no tick can leak. The helper returns whether a dialog was seen. The tests can then assert both directions: a dialog where one is expected, and none where the entry is valid.

To tell the two kinds of dialog apart, the helper records Application.OpenForms.Count before running the action. If the count has grown by the time the tick runs, the newest form is the dialog. It goes to act as before and is closed. Otherwise, the helper enumerates the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId and looks for a #32770 window by class name. It then posts WM_CLOSE to that window. A message box is owned but still top-level, so thread enumeration finds it. Posting rather than sending lets the box's own loop handle the close after the tick returns. Closing an OK-only box this way is the same as pressing its close button. The entry form is never touched.

I considered keeping the old signature and only skipping the main form by reference. That would still leave the timer armed when no dialog opens, and it still could not close a native box. I also considered a foreground-window lookup. That depends on focus, which a test runner does not guarantee, while thread enumeration does not. The P/Invoke declarations need System.Runtime.InteropServices and System.Text, so both usings join the file.

act becomes optional. The message-box cases only need to know that a box appeared, and a native box has no Form to hand over anyway. The counter boxes goes away. The tests instead assert the helper's result per call, which is stricter than a running total. The old check was that exactly two boxes appeared across the sequence. Now the Jiro entry and the F entry must each show a dialog, and the C, D and E entries must each show none. That covers the same count and also pins where each dialog came from.

After the F entry, the result should be true, g_intRecordNum should stay 5, and slot 4 should still hold "E". I also assert that frm is not disposed. Under the old helper that is exactly what broke, so it guards the fix directly. Under the new helper, the Jiro call returns true and g_intRecordNum stays 2, while frm stays open for the following entries.

The result test wraps the BtnResult click in the helper and asserts that a dialog was shown. The labels are still read inside act before the form closes, and the expected array of names, BMI texts and bands stays as it is. FrmResult is a real Form, so its path through the helper is the same as before, apart from the timer now being disposed afterwards.

One edge case remains. If a dialog appears but the tick fires before the native box has been created, FindDialog returns zero and the box would stay open. In practice the tick can only run inside the modal loop, and that loop exists only once the box does, so this should not happen. BandBoundsFallIntoTheNextBand and the BMI rounding test do not use the helper, so they stay as they are.

@@ -4,6 +4,8 @@
  * Parallel runs are turned off so tests cannot overlap on that state.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MathBMI;
 using Xunit;
@@ -23,21 +25,48 @@
             FrmMain.g_inslInfo = new Info[5];
         }
 
-        // Answers the next dialog (a message box or FrmResult) from a timer, hands it to act, then closes it.
-        private static void WhenShown(Action<Form> act)
+        // Runs trigger and answers the dialog it opens (FrmResult or a message box) from a timer.
+        // A new form is handed to act and then closed. Returns whether any dialog appeared.
+        private static bool WhenShown(Action trigger, Action<Form> act = null)
         {
+            bool shown = false;
+            int before = Application.OpenForms.Count;
             // A Windows Forms timer ticks on the UI thread. Its tick therefore runs inside the
-            // message loop of whatever modal dialog the next call opens.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
+            // message loop of the modal dialog that trigger opens, and never if none opens.
+            using (Timer timer = new Timer { Interval = 200 })
             {
-                // Stopping first makes the callback run only once.
-                timer.Stop();
-                Form form = Application.OpenForms[Application.OpenForms.Count - 1];
-                act(form);
-                form.Close();
-            };
-            timer.Start();
+                timer.Tick += (sender, e) =>
+                {
+                    // Stopping first makes the callback run only once.
+                    timer.Stop();
+                    if (Application.OpenForms.Count > before)
+                    {
+                        Form form = Application.OpenForms[Application.OpenForms.Count - 1];
+                        shown = true;
+                        act?.Invoke(form);
+                        form.Close();
+                        return;
+                    }
+                    // A message box is a native dialog, not a Form, so it never joins OpenForms.
+                    IntPtr box = FindDialog();
+                    if (box != IntPtr.Zero)
+                    {
+                        shown = true;
+                        PostMessage(box, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    trigger();
+                }
+                finally
+                {
+                    // No tick may outlive this call and answer some later dialog.
+                    timer.Stop();
+                }
+            }
+            return shown;
         }
 
         private static void Entry(FrmMain frm, string name, string height, string weight)
@@ -48,6 +77,40 @@
             frm.Controls["TxtHeight"].Text = height;
             frm.Controls["TxtWeight"].Text = weight;
             ((Button)frm.Controls["BtnEntry"]).PerformClick();
+        }
+
+        private const uint WM_CLOSE = 0x0010;
+
+        private delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        // Finds a standard dialog window (class #32770, as used by message boxes) on this thread.
+        private static IntPtr FindDialog()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(16);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() != "#32770")
+                {
+                    return true;
+                }
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
         }
 
         [Fact]
@@ -69,23 +132,20 @@
                 Assert.Equal("Taro", FrmMain.g_inslInfo[0].StrName);
                 Assert.Equal("Hanako", FrmMain.g_inslInfo[1].StrName);
 
-                int boxes = 0;
                 // "abc" fails to parse, so one message box appears and no record is added.
-                WhenShown(form => ++boxes);
-                Entry(frm, "Jiro", "abc", "60");
-                Assert.Equal(1, boxes);
+                Assert.True(WhenShown(() => Entry(frm, "Jiro", "abc", "60")));
                 Assert.Equal(2, FrmMain.g_intRecordNum);
 
-                // C, D and E fill slots 2 to 4. F then meets the capacity check, which raises the
-                // second box.
-                Entry(frm, "C", "150", "45");
-                Entry(frm, "D", "150", "45");
-                Entry(frm, "E", "150", "45");
-                WhenShown(form => ++boxes);
-                Entry(frm, "F", "150", "45");
-                Assert.Equal(2, boxes);
+                // C, D and E fill slots 2 to 4 without any box. F then meets the capacity check,
+                // which raises the second box.
+                Assert.False(WhenShown(() => Entry(frm, "C", "150", "45")));
+                Assert.False(WhenShown(() => Entry(frm, "D", "150", "45")));
+                Assert.False(WhenShown(() => Entry(frm, "E", "150", "45")));
+                Assert.True(WhenShown(() => Entry(frm, "F", "150", "45")));
                 Assert.Equal(5, FrmMain.g_intRecordNum);
                 Assert.Equal("E", FrmMain.g_inslInfo[4].StrName);
+                // Answering the boxes must not close the entry form itself.
+                Assert.False(frm.IsDisposed);
             }
         }
 
@@ -99,13 +159,12 @@
                 // 73 / 2.89 ≈ 25.26, which rounds to 25.3.
                 Entry(frm, "Hanako", "170", "73");
                 string[] shown = null;
-                WhenShown(form => shown = new[]
+                Assert.True(WhenShown(() => ((Button)frm.Controls["BtnResult"]).PerformClick(), form => shown = new[]
                 {
                     form.Controls["LblName1"].Text, form.Controls["LblBMI1"].Text, form.Controls["LblJdg1"].Text,
                     form.Controls["LblName2"].Text, form.Controls["LblBMI2"].Text, form.Controls["LblJdg2"].Text,
                     form.Controls["LblName3"].Text, form.Controls["LblBMI3"].Text, form.Controls["LblJdg3"].Text,
-                });
-                ((Button)frm.Controls["BtnResult"]).PerformClick();
+                }));
                 // Row three is blank because only two records exist.
                 Assert.Equal(new[] { "Taro", "22.5", "普通体重", "Hanako", "25.3", "前肥満", "", "", "" }, shown);
             }
